Saving an encrypted file is not safe today. The target is truncated as soon as a save starts, so any failure partway through (a full disk, a locked file, a crash) destroys the previous contents and leaves a damaged file that can no longer be loaded. A save should either complete or leave the old file exactly as it was. The previous contents should also survive one successful save, so that loading still returns the last good text when the main file is missing or unreadable. Existing calls to save and load should behave as before.

Right now `Save` opens the target with `new FileStream(filename, FileMode.Create)` and pushes the text through a `CryptoStream` and a `StreamWriter`. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of ciphertext is written. If anything throws after that, the catch returns false, but the old contents are already gone. What is left on disk is a partial ciphertext, or an empty file.

`Load` cannot do anything with that leftover file. Decryption runs inside `ReadToEnd`, and a truncated ciphertext either ends in the middle of a block or fails the PKCS7 padding check. The `CryptoStream` then throws, and `Load` returns false. A failed save therefore loses the data, and every later load fails too. Nothing in the file keeps an earlier copy to recover from.

I want a save to be all or nothing. The usual way is to write the complete ciphertext to a scratch file next to the target and swap it in only after the streams have closed. I will keep the existing using chain exactly as it is and point the `FileStream` at `filename + tempSuffix` instead of `filename`. After the outer using has disposed the stream, so the final padded block is flushed and the handle is released, a new `Commit(tempFile, filename)` moves the file into place. The scratch file lives in the same directory as the target, so the move never crosses volumes.

For the swap I will use `File.Replace` when the target already exists and `File.Move` when it does not. Deleting the target and then moving the scratch file would leave a moment with no file at all, which is the same kind of hole I am trying to close. `File.Replace` also takes a backup name. Passing `filename + backupSuffix` gives the second half of the feature almost for free: every successful save over an existing file keeps the previous version beside it.

Another approach the code invites is to build the ciphertext in memory with the existing `Encrypt` and write it out in one call. That does not help. The write still truncates the target first and can still fail halfway. It would also move the file path onto a second code path that encodes text differently from the `StreamWriter`. Keeping the stream chain untouched means the bytes on disk stay the same as today. Only where they are written first changes.

On failure, the catch in `Save` calls `DeleteQuietly(tempFile)` before returning false, so an aborted save leaves no half-written scratch file behind. That cleanup swallows its own exceptions, because it only runs on a path that is already failing, and it must not hide the false result. If a scratch file does survive (for example after a process crash), the next save opens it with `FileMode.Create` and overwrites it, so it never builds up.

`Load` gets the matching change. I will turn the current body into `ReadEncrypted(ref string data, string filename)` by changing only the signature. Its try block, its usings and its `return false` on any exception stay as they are. The public `Load` becomes a thin wrapper. It reads the main file into a local `text`, and only if that fails it tries `filename + backupSuffix`. It assigns `data = text` only when one of the two reads succeeds. So a caller's variable is never overwritten by a failed attempt. Callers today expect that too, because `ReadToEnd` throws before the assignment ever happens.

Both public methods need a guard for a null or empty filename. Without it, `filename + tempSuffix` on a null name produces just ".tmp", and `Save` would quietly write a file with that name into the working directory and then fail at the move. Today both cases throw inside the `FileStream` constructor and come back as false. Returning false up front keeps that result and avoids the stray file. For `Load`, a null name would turn into a probe for ".bak", which is just as wrong.

Take an example: `Save("v1", f)` on a fresh path, then `Save("v2", f)`, and then something overwrites `f` with the three bytes 1, 2, 3. Under the present lines the first save writes `f` and the second overwrites it in place. `Load(ref data, f)` then sees three bytes, which is not a whole block, so decryption throws and the result is false with `data` unchanged. Under the new lines the first save goes through `File.Move` and creates no backup. The second goes through `File.Replace`, so `f` decrypts to "v2" and `f.bak` decrypts to "v1". After the corruption, the main read fails, the backup read succeeds, and `Load` returns true with `data` equal to "v1".

Now suppose the second save fails while the stream is writing. Today `f` is already truncated, so the text "v1" is lost and later loads fail. With the change, only `f.tmp` has been touched. The catch deletes it, `Save` returns false, and `f` still decrypts to "v1". A load immediately afterwards gets "v1" from the main file, without even needing the backup.

There are limits I accept. The fallback only starts when reading the main file throws, whether the file is missing, locked, or has a broken length or broken padding. A damaged file whose last block happens to pad correctly would decrypt to garbage and be returned as success. Detecting that would mean changing the stored format, which saved files may depend on. Two saves to the same name at the same moment share one scratch name and can collide, but they already collided on the target itself before, and either one now fails cleanly instead of interleaving. A first save to a new path has no backup, so damage to that file is still unrecoverable. The class summary and the two method summaries need updating to say all of this, because they currently describe writing straight into the file.

What callers see: the happy path returns the same booleans and the same text as today. Round trips through `Save` and `Load` are unchanged, and a missing file with no backup still makes `Load` return false. The new visible effects are a `.bak` file beside each target that has been saved more than once, and a short-lived `.tmp` file during a save. `Encrypt` and `Decrypt` are not touched.

Tests should pin down several cases. Saving twice leaves a backup that loads as the first text. Corrupting the main file makes `Load` return the backup's text. Deleting the main file also falls back. A forced failure, such as a directory already sitting at the scratch path, makes `Save` return false while the original file still loads its old text and no scratch file remains. A failed `Load` leaves the caller's string unchanged. The existing round trip and missing-file cases should keep passing as they are.

@@ -9,13 +9,19 @@
     /// we call the methods in this class statically in order to allow for fast, on-demand
     /// reading of txt files as opposed to needing to create an instance of this class
     /// 
-    /// Instead we just call the methods in the class directly</summary>
+    /// Instead we just call the methods in the class directly
+    ///
+    /// Saving never overwrites a file in place: the new contents are written to a scratch file
+    /// first and then swapped in, keeping the previous contents as a backup that Load falls
+    /// back on when the main file is missing or cannot be decrypted</summary>
     public class Encryptor
     {
 
         protected static byte[] encryptKey1; /// <summary> Encrypting key part A</summary>
         protected static byte[] encryptKey2; /// <summary> Encrypting key part B</summary>
         protected static Rijndael rijndaelAlg = null; /// <summary> Rijndael algorithm inheriting from symettric encryption</summary>
+        protected const string tempSuffix = ".tmp"; /// <summary> Suffix of the scratch file a save is written to before it replaces the target</summary>
+        protected const string backupSuffix = ".bak"; /// <summary> Suffix of the copy of the previous contents kept by each save</summary>
 
         /// <summary> Static constructor to finalize setup for the encrypting/decrypting</summary>
         static Encryptor()
@@ -36,13 +42,20 @@
             }            
         }
 
-        /// <summary> Method to save text using encryption in the Rjindael algorithm.  FileStream is used to create the file
-        /// to be saved passing the file persay through the algorithm to make it encrypted</summary>
+        /// <summary> Method to save text using encryption in the Rjindael algorithm.  The encrypted text is first written to a
+        /// scratch file beside the target and only then swapped in, so a failed save leaves the previous file untouched and
+        /// a successful one keeps the previous contents as a backup</summary>
         public static bool Save(string data, string filename)
         {            
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            // Write the new contents beside the target first so an interrupted save never truncates the old file
+            string tempFile = filename + tempSuffix;
             try
             {
-                using (FileStream fstream = new FileStream(filename, FileMode.Create))
+                using (FileStream fstream = new FileStream(tempFile, FileMode.Create))
                 {
                     using (CryptoStream cs = new CryptoStream(fstream, rijndaelAlg.CreateEncryptor(), CryptoStreamMode.Write))
                     {
@@ -52,17 +65,38 @@
                         }
                     }
                 }
+                // The scratch file is complete and closed, so swap it in for the target in one step
+                Commit(tempFile, filename);
             }
             catch (Exception)
             {
+                // Leave the target as it was and do not leave a half-written scratch file behind
+                DeleteQuietly(tempFile);
             	return false;
             }
             return true;         
         }
 
-        /// <summary> Method to load encrypted text using encryption in the Rjindael algorithm.  FileStream is used to create the file
-        /// to be saved passing the file persay through the algorithm to make it encrypted</summary>
+        /// <summary> Method to load encrypted text using encryption in the Rjindael algorithm.  When the file is missing or cannot
+        /// be decrypted the backup kept by the last save is read instead, and data is only changed when one of them loads</summary>
         public static bool Load(ref string data, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            string text = null;
+            // Prefer the main file, and only when it cannot be read fall back on the copy kept by the last save
+            if (!ReadEncrypted(ref text, filename) && !ReadEncrypted(ref text, filename + backupSuffix))
+            {
+                return false;
+            }
+            data = text;
+            return true;
+        }
+
+        /// <summary> Reads and decrypts a single file into data, returning false on any failure</summary>
+        protected static bool ReadEncrypted(ref string data, string filename)
         {
             try
             {
@@ -127,5 +161,34 @@
             	return null;
             }
         }
+
+        /// <summary> Moves a finished scratch file into place.  When the target already exists it is replaced in a single
+        /// step and its previous contents are kept beside it as the backup copy</summary>
+        protected static void Commit(string tempFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFile, filename, filename + backupSuffix);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+        }
+
+        /// <summary> Removes a file if it exists, ignoring any failure since it is only used for cleanup</summary>
+        protected static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
